For point-style loyalty campaigns, the redeemed total, earned total and final balance can pair a number with the wrong form of the currency word. An amount slightly above one, such as 1.4, is shown as "1" followed by the plural, because the word does not follow the number the customer reads. The word should always agree with the printed count. The three texts should also share one formatting rule, so that they cannot drift apart. Printed numbers, cashback amounts, and the "-" and "0" placeholders must stay exactly as they are today.

The three description methods each carry their own copy of the same formatting. When the campaign's Tipo is "Cashback" they format the amount with "c" in the current culture. Otherwise they pick MoedaPlural or MoedaSingular, format the amount with "n0", and join the two with a space. Only the property being read and the way the result is handed back differ between the copies.

The fault sits in how those last two steps relate. The word is chosen by comparing the raw amount with 1, while the number is rounded to a whole by "n0". These are two different quantities whenever the amount has a fraction. With a TotalGanho of 1.4 on a campaign whose words are "ponto" and "pontos", 1.4 > 1 is true, so the plural is picked, and "n0" prints 1. The customer reads "1 pontos". The same happens for any amount above 1 and below 1.5, and the redeemed total and the final balance behave the same way because they repeat the comparison.

The remedy is to round first and let both the word and the digits come from the rounded count. With 1.4 the count becomes 1, the comparison 1 > 1 is false, and the text is "1 ponto". With 1.5 the count becomes 2 and the text is "2 pontos", which is also what the present lines give. So the only results that move are the ones where a plural follows a printed 1.

The rounding mode matters. Math.Round without a mode sends midpoints to the nearest even number, so 2.5 would become 2 and 0.5 would become 0, whereas "n0" on a decimal prints 3 and 1. I therefore ask for MidpointRounding.AwayFromZero, which matches what "n0" does with a decimal. Formatting the already rounded count with "n0" then yields the same digits as before, with the current culture's grouping, so 1250 still prints as "1,250" in an English culture.

I could instead change each comparison to test against 1.5 and leave the rest alone. That is shorter, but it hides the reason for the number, and it keeps the rule in three places, where a later correction can easily reach only two. Printing the fraction would be another way to make the word and number agree, yet it changes what customers see for every fractional amount, which is a product decision and not a grammar fix. One private formatter that owns both the currency branch and the count branch is the smallest shape that settles the rule once.

The formatter, FormatarValor, takes the summary and the amount. Passing the summary gives it the campaign's type and both words without a longer parameter list. It reads the campaign without a null check, which is sound because all three calls sit inside a condition that has already established that Campanha is not null. Keeping it private means nobody outside can call it without that condition.

The amount parameter is a decimal, since the text is about money or points and the rounding argument above holds for that type. The summary's properties are probably decimal already. I still convert explicitly at the three calls, so the formatter always rounds a decimal whichever numeric type the model declares. If they are decimal, the conversion does nothing.

The final balance needs a little care because its condition is not the one the totals use. A cashback balance is formatted whatever its sign, while any other type is formatted only when it is positive and otherwise keeps the "0" default. Those two branches now lead to the same call, so I join them into one condition: cashback, or a balance above zero. A cashback balance of 0 or below still appears as currency, and a points balance of 0 or below still shows "0" with no word. Since the type name is now tested both there and in the formatter, I give it a private constant so the two tests cannot differ. The comparison remains exact and case-sensitive.

Amounts below one are worth spelling out. At 0.5 the count rounds to 1 and the text is "1 ponto", as today. At 0.3 the printed number is 0 and the singular follows it, also as today; the totals enter the formatter because 0.3 is above zero. I leave that alone, because replacing a small positive amount with a placeholder would be a different change. The header comment now states that the word suits the printed count, and the old remark that only amounts above 1 take the plural goes away with the code it described.

Tests should pin down all three texts on a points campaign at 0.3, 0.5, 1, 1.4, 1.5 and 2, with 1.4 as the case that fails under the present lines. A value of 2.5 printing as 3 guards the midpoint rule. On the cashback side, 1.4 should keep its fraction in the currency text, and zero and negative final balances should still come out as currency. A fixed culture in the tests keeps separators and symbols predictable.

@@ -1,8 +1,9 @@
 /*
- * Turns a loyalty transaction summary's figures into display text. Each method branches on
+ * Turns a loyalty transaction summary's figures into display text. The format depends on
  * Campanha.Tipo: the exact, case-sensitive string "Cashback" gives a current-culture currency
  * string. Any other type gives a whole-number count followed by the campaign's singular or plural
- * currency word. The redeemed and earned totals show "-" when there is no campaign or the total is
+ * currency word, whichever suits the count as printed.
+ * The redeemed and earned totals show "-" when there is no campaign or the total is
  * not positive. The final balance shows "0" in that case instead.
  */
 using Consumer.ServiceAbstractions.Services.Promocoes.FidelidadeModels;
@@ -11,28 +12,14 @@
 {
     public static class ResumoTransacaoFidelidadeExtensions
     {
+        private const string TipoCashback = "Cashback";
+
         public static string TotalResgatadoDescricao(
             this ResumoTransacaoFidelidade self)
         {
             if(self.Campanha != null && self.TotalResgatado > 0)
             {
-                if (self.Campanha.Tipo == "Cashback")
-                {
-                    var totalResgatado = self.TotalResgatado;
-                    return totalResgatado.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // Only amounts above 1 take the plural word, so exactly 1 and fractions such
-                    // as 0.5 take the singular. "n0" rounds to a whole number with current-culture
-                    // grouping, so 1250 prints as "1,250" in an English culture, followed by
-                    // MoedaPlural.
-                    var palavraMoedaParaExibir = self.TotalResgatado > 1 ? 
-                        self.Campanha.MoedaPlural : self.Campanha.MoedaSingular;
-                    var totalResgatado = self.TotalResgatado;
-                    return totalResgatado.ToString("n0") + " " +
-                        palavraMoedaParaExibir;
-                }
+                return FormatarValor(self, (decimal)self.TotalResgatado);
             }
 
             return "-";
@@ -43,20 +30,7 @@
         {
             if (self.Campanha != null && self.TotalGanho > 0)
             {
-                if (self.Campanha.Tipo == "Cashback")
-                {
-                    var totalGanho = self.TotalGanho;
-                    return totalGanho.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // This uses the same singular and plural rule as the redeemed total: 1 gives
-                    // MoedaSingular and 2 gives MoedaPlural.
-                    var palavraMoedaParaExibir = self.TotalGanho > 1 ? 
-                        self.Campanha.MoedaPlural : self.Campanha.MoedaSingular;
-                    var totalGanho = self.TotalGanho;
-                    return totalGanho.ToString("n0") + " " + palavraMoedaParaExibir;
-                }
+                return FormatarValor(self, (decimal)self.TotalGanho);
             }
 
             return "-";
@@ -71,17 +45,9 @@
                 // A cashback balance is formatted whatever its sign, so zero or negative balances
                 // still appear as currency. Other types keep the "0" default unless the balance is
                 // positive.
-                if (self.Campanha.Tipo == "Cashback")
+                if (self.Campanha.Tipo == TipoCashback || self.SaldoFinal > 0)
                 {
-                    var saldoFinal = self.SaldoFinal;
-                    retorno = saldoFinal.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else if (self.SaldoFinal > 0)
-                {
-                    var palavraMoedaParaExibir = self.SaldoFinal > 1 ? 
-                        self.Campanha.MoedaPlural : self.Campanha.MoedaSingular;
-                    var saldoFinal = self.SaldoFinal;
-                    retorno = saldoFinal.ToString("n0") + " " + palavraMoedaParaExibir;
+                    retorno = FormatarValor(self, (decimal)self.SaldoFinal);
                 }
             }
 
@@ -93,5 +59,24 @@
             // Returns null rather than throwing when the summary has no campaign.
             return self.Campanha?.Nome;
         }
+
+        // Callers must have checked that the summary has a campaign.
+        private static string FormatarValor(
+            ResumoTransacaoFidelidade resumo, decimal valor)
+        {
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            if (resumo.Campanha.Tipo == TipoCashback)
+            {
+                return valor.ToString("c", cultura);
+            }
+
+            // The count is rounded before the word is chosen, so the word agrees with the number
+            // shown: 1.4 prints as 1 with MoedaSingular and 1.5 prints as 2 with MoedaPlural.
+            // Midpoints round away from zero, as "n0" itself does for a decimal.
+            var quantidade = System.Math.Round(valor, System.MidpointRounding.AwayFromZero);
+            var palavraMoedaParaExibir = quantidade > 1 ?
+                resumo.Campanha.MoedaPlural : resumo.Campanha.MoedaSingular;
+            return quantidade.ToString("n0", cultura) + " " + palavraMoedaParaExibir;
+        }
     }
 }
